The view and sheet tests have "PerSelectedElement" or "PerSelectedElement"-style claims in their names, yet they only ever select a single pump. Code that handled just the first selected element, named every view after it, or put the same view on every sheet would still pass. Please cover a selection of two differently named pumps. Each should get its own correctly named view, progress should run from nothing to the full selection, and there should be one prefixed sheet per pump, with no view shared or left out. The existing single-pump checks must stay as strict as they are.

The claim these tests make is plural, and the evidence behind it is singular. `ASheetWithTheElementsViewIsCreatedPerSelectedElement` says something about each selected element, but `Layout` adds exactly one `FamilyInstance`, named "Pump", and `SelectedElements` is a list holding one `RvtReference`. With a selection of one, "per element" and "once" cannot be told apart.

That matters because the likely mistakes in this kind of code only show from the second element on. A repository that stops after the first element, composes every name from the first element, or hands the first view to every sheet gives a correct result for one pump. The closing sheet assertion compares the viewport with `createdViews[0].ViewId`, and with one view in the list index 0 is the only view it could be.

The cause sits in the helper rather than in the assertions. `Layout` has the name, the position and the number of pumps built in, so no test can ask for a second one. I therefore start there: the helper takes the pump names, adds one pump per name and selects all of them in that order. A test then states its selection in its own call, which also makes the expected view titles easy to read next to it.

The helper currently hands the pump out through an `out` parameter. I find no assertion that needs it, and a single pump is no longer a sensible thing to hand out once there can be several. Keeping a list there would oblige every call to receive something it ignores. I drop the parameter and keep the list local, where it is only needed to build the references. The helper is private, so nothing beyond this class is affected.

I want the two pumps to be distinct in the model and not just in name. The present pump stands at (10, 5, 0) with a box from (9, 4, 0) to (11, 6, 2). I shift each further pump by 10 along x, so the second stands at (20, 5, 0) with a box from (19, 4, 0) to (21, 6, 2). The boxes do not touch, which rules out any confusion from two elements sharing a place, and the first pump keeps exactly the coordinates it has now.

For the single-pump tests nothing changes in what they set up. A call with "Pump" gives one instance with an offset of 0, one entry in the selection, and the composed text "Pump_Elevation front" that the helper's comment describes. The progress assertion of 0 then 1 stays, as does the comparison of the single viewport with the first created view. I do not want the new coverage bought by loosening the old, so I leave those tests in place and add to them.

I considered turning the two tests into theories over the number of pumps. It would save some set-up, but the exact expectations, such as the progress sequence { 0, 1 }, belong to the one-pump case. A shared body would have to compute its expected values or branch on the count, and either makes a failure harder to read. Separate facts for the two-pump selection are plainer.

For the views I select "Pump" and "Booster". Today only the first could exist, giving one title, "Pump_Elevation front". With both selected the titles should be "Booster_Elevation front" and "Pump_Elevation front". I sort them before comparing, because the order in which the result is enumerated is not something I want this test to promise. If both views were named after the first pump, the sorted list would hold the same text twice and the check would fail.

Each view's name should still be its title, a dot and its own id, so I check that relation on every view rather than spelling out ids. Every entry must also be `UpToDate` and every view must have an active crop box. The empty log stays the first assertion, so that a reported problem shows its description before any count fails.

Progress needs a little care. For one pump the events are 0 and 1, so for two I expect 0, 1, 2, but whether an intermediate value is ever reported twice is a detail I would only be inferring. What a user of a progress bar relies on is that it starts empty and ends full. I therefore pin the first value as 0 and the last as 2, which already fails if the second element is never counted.

The sheet side needs the same title block, row item and prefix for both cases. Copying that set-up would invite the two tests to drift apart, so I give it a small helper that works on a document and a layout, placed just before the sheet tests. Its content is what the existing sheet test does now, ending with the "P-" prefix, and that test calls it right after building its layout.

With two pumps I expect two sheets, no failures, and exactly one viewport on each. The key check is that the view ids shown by those viewports, sorted, equal the sorted ids of the created views. Suppose the views have ids 41 and 42: a run that places 41 on both sheets yields 41, 41 and fails, while a correct run yields 41, 42. With only one pump, the present assertion compares 41 with 41 in both situations and cannot notice.

I keep the number check on several sheets to the "P-" prefix. How the part after the prefix develops from the first sheet to the second is decided in the repository and would have to be checked there before I fixed an exact text for it. Guessing it here would tie the test to an assumption instead of to the behaviour this work is about. Nor does the comparison say which sheet belongs to which pump; it says that no view is shared or lost, and that is the gap I set out to close.

The comments have to follow. The opening description speaks of one selected pump and of one view test and one sheet test, and the helper's summary counts three elements and mentions the pump being handed out. All of that becomes wrong once the selection can grow, so I reword it. No new imports are needed, since the collections and `Linq` operators I use are already brought in, and the remaining calls are ones the tests already make or plain xunit assertions.

@@ -1,10 +1,10 @@
 /*
- * Drives view and sheet creation from a documentation layout for one selected pump. The Layout
- * helper writes a section template, a section view type and the pump in its own transaction. It
+ * Drives view and sheet creation from a documentation layout for selected pumps. The Layout
+ * helper writes a section template, a section view type and the pumps in its own transaction. It
  * then describes one front section per element, named from the element's name, "_" and the
- * projection name. One test checks the view, its name, its title and the progress events; the
- * other feeds the created views to a sheet repository and checks the sheet number and the
- * viewport.
+ * projection name. The view tests check the views, names, titles and progress events; the sheet
+ * tests feed the created views to a sheet repository and check the sheet numbers and the
+ * viewports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,12 @@
     public class ViewSheetTests
     {
         /// <summary>
-        /// The model is committed before the layout is returned, so the repositories see all three
-        /// elements; pump is handed out for tests that need it.
+        /// The model is committed before the layout is returned, so the repositories see all its
+        /// elements; one pump is added and selected per name, in the order given.
         /// </summary>
-        private static DocumentationLayout Layout(Document document, out FamilyInstance pump)
+        private static DocumentationLayout Layout(Document document, params string[] pumpNames)
         {
+            var pumps = new List<FamilyInstance>();
             ViewFamilyType section;
             using (var transaction = new Transaction(document, "model"))
             {
@@ -31,23 +32,27 @@
                 // definition, whose ViewTemplate reference stays empty.
                 var template = document.AddElement(new ViewSection { Name = "Section template", IsTemplate = true, Scale = 20 });
                 section = document.AddElement(new ViewFamilyType { Name = "Section", ViewFamily = ViewFamily.Section, DefaultTemplateId = template.Id });
-                // Location and bounding box give the pump a place and an extent in the model; the
-                // view test only asserts that a crop box ends up active.
-                pump = document.AddElement(new FamilyInstance
+                // Location and bounding box give each pump its own place and extent in the model;
+                // the view tests only assert that a crop box ends up active.
+                for (var i = 0; i < pumpNames.Length; i++)
                 {
-                    Name = "Pump",
-                    Category = Category.GetCategory(document, BuiltInCategory.OST_MechanicalEquipment),
-                    Location = new LocationPoint(new XYZ(10, 5, 0)),
-                    BoundingBox = new BoundingBoxXYZ { Min = new XYZ(9, 4, 0), Max = new XYZ(11, 6, 2) },
-                });
+                    var offset = 10 * i;
+                    pumps.Add(document.AddElement(new FamilyInstance
+                    {
+                        Name = pumpNames[i],
+                        Category = Category.GetCategory(document, BuiltInCategory.OST_MechanicalEquipment),
+                        Location = new LocationPoint(new XYZ(10 + offset, 5, 0)),
+                        BoundingBox = new BoundingBoxXYZ { Min = new XYZ(9 + offset, 4, 0), Max = new XYZ(11 + offset, 6, 2) },
+                    }));
+                }
                 transaction.Commit();
             }
 
             var layout = new DocumentationLayout { ElementType = DocumentationElementType.SingleElements };
             // Elements are referenced by their integer id.
-            layout.SelectedElements = new List<RvtReference> { new RvtReference(pump.Id.IntegerValue) };
+            layout.SelectedElements = pumps.Select(pump => new RvtReference(pump.Id.IntegerValue)).ToList();
             layout.ViewLayout.ViewNameSyntax = new NameSyntax();
-            // Syntax items are joined in order, so for the pump under the en-US culture this gives
+            // Syntax items are joined in order, so a pump named "Pump" under the en-US culture gives
             // "Pump_Elevation front".
             layout.ViewLayout.ViewNameSyntax.SyntaxItems.Add(new NameSyntaxItem { Type = "Attribute", Key = "ElementName" });
             layout.ViewLayout.ViewNameSyntax.SyntaxItems.Add(new NameSyntaxItem { Type = "Separator", Value = "_" });
@@ -70,7 +75,7 @@
         public void AViewIsCreatedAndNamedPerSelectedElement()
         {
             var document = new Document();
-            var layout = Layout(document, out var pump);
+            var layout = Layout(document, "Pump");
             // The culture string decides the projection text, here "Elevation front".
             var repository = new ViewRepository(document, "en-US");
             var progress = new List<int>();
@@ -92,10 +97,39 @@
         }
 
         [Fact]
-        public void ASheetWithTheElementsViewIsCreatedPerSelectedElement()
+        public void SeveralSelectedElementsEachGetAViewNamedAfterThem()
         {
             var document = new Document();
-            var layout = Layout(document, out var pump);
+            var layout = Layout(document, "Pump", "Booster");
+            var repository = new ViewRepository(document, "en-US");
+            var progress = new List<int>();
+            repository.specificProgressChanged += (s, e) => progress.Add(e.CurrentValue);
+
+            var created = repository.CreateViewsforElements(layout);
+
+            Assert.Empty(repository.LogItems.Select(l => l.Description));
+            var titles = new List<string>();
+            foreach (var entry in created)
+            {
+                Assert.Equal(SheetItemStatus.UpToDate, entry.Value);
+                var view = (ViewSection)document.GetElement(new ElementId(entry.Key.ViewId));
+                var title = view.get_Parameter(BuiltInParameter.VIEWER_TITLE).AsString();
+                Assert.Equal(title + "." + view.Id.IntegerValue, view.Name);
+                Assert.True(view.CropBoxActive);
+                titles.Add(title);
+            }
+            // Sorted, because the order of the created views is not part of this check.
+            Assert.Equal(new[] { "Booster_Elevation front", "Pump_Elevation front" }, titles.OrderBy(t => t));
+            // Progress starts at nothing done and ends at the number of selected elements.
+            Assert.Equal(0, progress.First());
+            Assert.Equal(2, progress.Last());
+        }
+
+        /// <summary>
+        /// Adds a title block to the model and a sheet showing the view "F" to the layout.
+        /// </summary>
+        private static void AddPumpSheet(Document document, DocumentationLayout layout)
+        {
             FamilySymbol titleBlock;
             using (var transaction = new Transaction(document, "title block"))
             {
@@ -111,6 +145,14 @@
             sheetDefinition.SheetRows[0].RowItems[1].ViewFamilyTypeName = "Section";
             layout.SheetLayout.Sheets.Add(sheetDefinition);
             layout.SheetLayout.NumberPrefix = "P-";
+        }
+
+        [Fact]
+        public void ASheetWithTheElementsViewIsCreatedPerSelectedElement()
+        {
+            var document = new Document();
+            var layout = Layout(document, "Pump");
+            AddPumpSheet(document, layout);
             var views = new ViewRepository(document, "en-US");
             // The handler does nothing; it is attached the same way as in the view test.
             views.specificProgressChanged += (s, e) => { };
@@ -130,5 +172,28 @@
             // The sheet's single viewport shows the view created for the pump.
             Assert.Equal(createdViews[0].ViewId, viewport.ViewId.IntegerValue);
         }
+
+        [Fact]
+        public void SheetsOfSeveralSelectedElementsShareNoView()
+        {
+            var document = new Document();
+            var layout = Layout(document, "Pump", "Booster");
+            AddPumpSheet(document, layout);
+            var views = new ViewRepository(document, "en-US");
+            views.specificProgressChanged += (s, e) => { };
+            var createdViews = views.CreateViewsforElements(layout).Keys.ToList();
+
+            var sheets = new SheetRepository(document, "en-US");
+            sheets.specificProgressChanged += (s, e) => { };
+            var created = sheets.CreateSheetsforElements(layout, createdViews, out var failed);
+
+            Assert.Empty(sheets.LogItems.Select(l => l.Description));
+            Assert.Equal(0, failed);
+            Assert.Equal(2, created.Keys.Count());
+            Assert.All(created.Keys, sheet => Assert.StartsWith("P-", sheet.SheetNumber));
+            // One viewport per sheet, and together the viewports show every created view once.
+            var viewports = created.Keys.Select(sheet => (Viewport)document.GetElement(sheet.GetAllViewports().Single()));
+            Assert.Equal(createdViews.Select(v => v.ViewId).OrderBy(id => id), viewports.Select(v => v.ViewId.IntegerValue).OrderBy(id => id));
+        }
     }
 }
